The decimal-comma test checks a single amount, 12.50. It misses the case most likely to break: a larger amount that a comma culture writes with a grouping separator. Adding amounts the obvious way would cost one sequential gateway round trip each, plus a full scan of the stub's shared payment list under its lock for every order. That list probably keeps growing for as long as the Payments collection runs. The test should cover several amounts under the comma culture and stay cheap: one creation phase and one read of the recorded payments. Each order must still have exactly one record.

Today the culture test sets the current culture to a freshly built de-DE culture and creates one PayPal order for 12.50m. It then takes the stub's store lock and runs `Single` over `GatewayPayments` with a predicate that compares every record's `Id` against `order["token"]`. It asserts the recorded amount is 1250. That proves the amount is written with a point for one value. It does not cover a value of a thousand or more, where a culture-sensitive format could put out "1234,56" or "1.234,56". It also does not cover a value below one.

The trouble with simply repeating the check per amount is cost on the path the test spends its time on. Each `ApprovePayment` is an HTTP round trip to the stub, awaited one after another. Each `Single` is a full linear pass over the shared record list while holding the store's lock, and it re-evaluates the dictionary lookup `order["token"]` for every record. The fixture is shared across the Payments collection, and the approval view model tests also create orders against it. So the list is probably not small by the time this test runs, and each extra amount adds another full scan under a lock other requests may be waiting on.

My plan is to start all the orders at once with `Task.WhenAll` over the amounts. The request latencies then overlap instead of adding up. After that I read the store once, under its lock, into a lookup keyed by `Id` with `Amount` as the element, built with `ToLookup`. Each order is then a hashed lookup rather than a scan. I considered a `Theory` with one amount per case, but that brings back one round trip and one scan per case, which is the cost I want to avoid. I also considered `ToDictionary`. It would throw on a duplicate id instead of failing an assertion, and it would not keep the "exactly one record" check that `Single` gives today. With the lookup, `Assert.Single(recorded[token])` keeps that check: a missing record or a duplicate still fails the test.

The culture matters for concurrency. `CultureInfo.CurrentCulture` is carried in the async flow. The `Select` that starts the orders is enumerated synchronously by `Task.WhenAll` inside this method, after the culture is set, so every `ApprovePayment` call starts under de-DE. The existing comment about the culture not flowing back still holds. I also replace `new CultureInfo("de-DE")` with a static `CultureInfo.GetCultureInfo("de-DE")`. That is the cached, read-only instance, so each run no longer builds culture data.

For the values, 12.50m must still record 1250, as today. 1234.56m should record 123456, and 0.99m should record 99. Under the present lines only the first is checked. Under the new lines a service that formatted with the current culture would send something like "1234,56" or "1.234,56" for the second amount, and the stub's record would not be 123456, so the test fails.

Some things still need checking. The same `PaypalPaymentService` instance has to accept concurrent `ApprovePayment` calls. That is probably fine if it sits on a shared HTTP client, and the stub already guards its store with a lock, which suggests it expects concurrent access. The expected values stay `int` literals, just like the 1250 today, so `Assert.Equal` infers the same type against `Amount` as the present assertion does. Looking up by `orders[i]["token"]` relies on `Id` and the token having the same type, as the present `==` comparison already does.

The asserts stay inside the lock, as the present test has them. Once the lookup is built they are cheap, so holding the lock for them costs little. I will also reword the file header, which says the second test checks "the amount", so it speaks of several amounts including one with a grouping separator. The comment that names 1250 becomes one about amounts recorded in minor units.

The first test is untouched, and the public `ClientId` constant keeps its name and value, so the approval view model tests still compile and create their orders with the same client id. The new static culture field is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the PayPal payment service against the stub's PayPal gateway. An order can be authorised
  * only after the stub marks it approved, and it is then captured once. A second test checks how
- * the amount is written under a culture that uses a decimal comma.
+ * several amounts, one of them large enough for a grouping separator, are written under a culture
+ * that uses a decimal comma.
  */
 using System.Globalization;
 using QuavoBex.Sales.Core.Models;
@@ -23,6 +24,11 @@
         /// client id.
         /// </summary>
         public const string ClientId = "demo-client";
+
+        /// <summary>
+        /// Cached, read-only culture that writes a decimal comma and a point as grouping separator.
+        /// </summary>
+        private static readonly CultureInfo CommaCulture = CultureInfo.GetCultureInfo("de-DE");
 
         private readonly StubFixture _fixture;
         private readonly PaypalPaymentService _paypal = (PaypalPaymentService)new PaymentClient(PaymentGatewayType.PayPal).PaymentService;
@@ -62,15 +68,25 @@
         public async Task An_amount_is_sent_with_a_decimal_point_under_a_culture_that_writes_a_comma()
         {
             // Set for this test's own flow only: an async method's culture does not flow back.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CommaCulture;
 
-            // Under de-DE, 12.50 would be written as 12,50 if formatted with the current culture.
-            var order = await _paypal.ApprovePayment(Gateways.SecretKey, ClientId, 12.50m, "gbp");
+            // Under de-DE, 12.50 would be written as 12,50 and 1234.56 as 1234,56 or 1.234,56 if
+            // formatted with the current culture. The orders go out together rather than one round
+            // trip after another, all of them under the culture set above.
+            var amounts = new[] { 12.50m, 1234.56m, 0.99m };
+            var expected = new[] { 1250, 123456, 99 };
+            var orders = await Task.WhenAll(amounts.Select(amount => _paypal.ApprovePayment(Gateways.SecretKey, ClientId, amount, "gbp")));
 
-            // The stub has to have recorded 1250 for this order; an amount written with a comma
-            // would not produce that record.
+            // The stub has to have recorded each amount in minor units for its order; an amount
+            // written with a comma would not produce that record. The shared record list is read
+            // once under its lock instead of scanned again for every order, and each order must
+            // still have exactly one record.
             lock (_fixture.Stub.Store)
-                Assert.Equal(1250, _fixture.Stub.Store.GatewayPayments.Single(p => p.Id == order["token"]).Amount);
+            {
+                var recorded = _fixture.Stub.Store.GatewayPayments.ToLookup(p => p.Id, p => p.Amount);
+                for (var i = 0; i < orders.Length; i++)
+                    Assert.Equal(expected[i], Assert.Single(recorded[orders[i]["token"]]));
+            }
         }
     }
 }
